The employee detail report always shows every row the stored procedure returns, including rows whose amounts are all zero or empty. Such rows add nothing to the totals and make the list longer to read. A page that creates the report's data provider should be able to ask for these rows to be left out. A row should go only when every amount column the report totals is zero or empty, so the totals on those columns stay the same. Unless a page asks for this, the report should keep showing exactly what it shows today.

Query runs Web_QueryMoneyETypeDetail and hands the resulting table straight back with `return t;`. Nothing between the call and the return looks at the rows. If a row carries nothing but zeros in its amount columns, it reaches the list like any other, and a page has no way on this provider to ask for anything else. That is the gap: the need is an opt-in choice, not a correction of wrong figures.

The central question is what counts as an empty row. AddSummaryItems already names the amounts that matter to this report, beginning with totalmoney, othertotal and hk, and the header comment says the n-prefixed columns join them only under a currency condition. If a row is zero in every one of those columns, dropping it cannot change any of their sums. That gives me a definition I can justify from the provider itself. Testing hk alone would be shorter, but it would drop a row with totalmoney 500 and hk 0, and the totalmoney total would fall by 500.

To keep the test and the totals from drifting apart, I want one place that lists the columns. The existing sequence of `items.Add` calls, together with its currency condition, can serve as it stands if it fills a `List<string>` in a private GetAmountColumns. AddSummaryItems then loops over that list, adds each name to the summary collection, and calls the base implementation afterwards with the same arguments, true, false, false. The names arrive in the same order as before. A second hand-written list inside the filter would work today, but would go stale as soon as someone adds an amount column to one side only.

The choice itself becomes a public bool property, HideZeroRows, which is false by default. The page that builds this provider passes only its page parameters and stores the object in its Context, so that construction keeps compiling and keeps getting every row. Putting the flag on the page parameter class would be the other natural home, but that type belongs to the page and may be tied to what the browser sends. A property on the provider leaves it alone, and a page can set it right after construction. The class is serializable, and a bool travels with it without trouble.

Two rows show the effect. Take row A with 0 or an empty value in every totalled column, and row B with totalmoney 0 and hk 100. Under the present code both come back, and the hk total is 100. With HideZeroRows left at false the result is the same two rows. With it set to true, only row B comes back, and the hk total is still 100. I remove rows from the last index down to 0, so removing one never shifts a row that is still to be checked.

Each column is tested separately, not as a sum across the row. A row with totalmoney 100 and hk -100 would add up to zero, yet it holds two real amounts and each feeds its own total, so it has to stay. The same goes for negative values in general: the test is for a value different from zero, not greater than zero. DBNull counts as empty, since it adds nothing to a total, and it must be checked before `Convert.ToDecimal`, which throws on it.

The currency condition has one consequence worth accepting knowingly. When the n-prefixed columns are not among the totals, a row whose only nonzero values sit in those columns counts as zero and is left out on request. That fits the rule, because the report is not totalling those figures at that moment, and the option's own description points to the totalled columns as the yardstick.

There is one assumption to confirm. The filter reads every listed column by name, so a column absent from the table would raise an exception, though only when the option is on. The totals probably depend on the same columns being there, so I don't add a fallback that would hide a mismatch. It also still has to be checked that the base class doesn't run Query inside its constructor, because a property set afterwards would then come too late. For an in-memory report source I expect the load to happen later.

Tests should pin down that the default returns every row, including all-zero ones, and that turning the option on drops a row of zeros and a row of DBNull while keeping one with a single nonzero amount, one with a negative amount and one whose amounts cancel out. A further check should compare the summary names and their order with today's, both with and without the n-prefixed columns. The header comment also needs to change, since it says the table is always returned unchanged.

@@ -1,8 +1,10 @@
 /*
  * Supplies rows for the employee detail report. Query sends the filters to
- * Web_QueryMoneyETypeDetail and returns the table unchanged. SetQueryParams refreshes only the two
- * dates. AddSummaryItems always totals the base amount columns. It adds the n-prefixed columns
- * only under a currency condition, then hands the collection to the base implementation.
+ * Web_QueryMoneyETypeDetail and returns the table unchanged, unless HideZeroRows is set, which
+ * leaves out rows without any amount. SetQueryParams refreshes only the two dates.
+ * GetAmountColumns always lists the base amount columns. It adds the n-prefixed columns only under
+ * a currency condition. AddSummaryItems totals the listed columns, then hands the collection to the
+ * base implementation.
  */
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -11,6 +13,7 @@
 using TelriDor.Web.FrameWorks;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 
@@ -22,6 +25,11 @@
         public ArApEmpHkListDetailDataProvider(ArApEmpHkListDetailPageParam argument) : base(TelriDor.DbConnection.ConnectionUtils.GetSessionConnectionString, argument, false)
         {
         }
+        /// <summary>
+        /// When true, rows whose totalled amount columns are all zero or empty are left out.
+        /// The default is false, which keeps every row.
+        /// </summary>
+        public bool HideZeroRows { get; set; }
         protected override DataTable Query()
         {
             SqlDbParameters sqlDbParameters = new SqlDbParameters();
@@ -38,6 +46,10 @@
             using (IDbContext dbContext = IocInstance.Resolve<IDbContextFactory>().Create())
             {
                 DataTable t = dbContext.QueryDataTable("Web_QueryMoneyETypeDetail", sqlDbParameters, null, null, CommandType.StoredProcedure);
+                if (HideZeroRows)
+                {
+                    RemoveZeroRows(t);
+                }
                 return t;
             }
         }
@@ -52,6 +64,21 @@
         }
         public override void AddSummaryItems(SummaryItemCollection items)
         {
+            foreach (string column in GetAmountColumns())
+            {
+                items.Add(column);
+            }
+            // The base call comes after this provider's own items have been added to the
+            // collection.
+            base.AddSummaryItems(items, true, false, false);
+        }
+        /// <summary>
+        /// The amount columns that the report totals. HideZeroRows tests the same columns, so
+        /// leaving out a row never changes one of these totals.
+        /// </summary>
+        private List<string> GetAmountColumns()
+        {
+            List<string> items = new List<string>();
             items.Add("totalmoney");
             items.Add("othertotal");
             items.Add("hk");
@@ -71,9 +98,31 @@
                 items.Add("nartotal");
                 items.Add("naptotal");
             }
-            // The base call comes after this provider's own items have been added to the
-            // collection.
-            base.AddSummaryItems(items, true, false, false);
+            return items;
+        }
+        private void RemoveZeroRows(DataTable table)
+        {
+            List<string> columns = GetAmountColumns();
+            // Backwards, so that a removal does not shift the rows still to be checked.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                if (IsZeroRow(table.Rows[i], columns))
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+        }
+        private static bool IsZeroRow(DataRow row, List<string> columns)
+        {
+            // Each column is tested on its own, so amounts that cancel out still keep the row.
+            foreach (string column in columns)
+            {
+                if (row[column] != DBNull.Value && Convert.ToDecimal(row[column]) != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         public override string reportName()
         {
